On a controller description, assigning a simple value such as the ID, the name or a feature boolean does nothing to its companion Specified flag. If the caller forgets the flag, XmlSerializer silently drops the element and a reader sees 0, false or, for FPGAhasFlash, the default of true. I want a one-step way to state each of the eight string, integer and boolean values so that it reaches the XML, and to withdraw it again, which restores its default. Plain assignment, the flags, the XML format and the nested configuration objects must keep working exactly as they do today.

Each simple value here is an auto-property with a second auto-property beside it, for instance ID and IDSpecified. Nothing connects the two. XmlSerializer connects them by name: when it writes, it looks at IDSpecified and leaves the ID element out if that is false. When it reads an ID element, it sets both. So objects that come from XML are consistent, and objects built in code are consistent only if the author remembers the second assignment.

The failure is quiet. With the present lines, assigning 7 to ID on a fresh object leaves IDSpecified at false, so the object says 7 in memory and the XML says nothing. Whoever loads that XML gets an ID of 0. No exception is raised at any point, and 0 looks like an ordinary integer, so the loss can travel some way before anyone wonders about it.

FPGAhasFlash is the worst case, because its DefaultValue is true. If I assign false and forget FPGAhasFlashSpecified, the element is left out, and a missing element stands for true. The reader is then told the opposite of what the author set. For the other four booleans the default is false, so the value that gets lost is true.

The obvious remedy is to make the ordinary setters raise the flag. I decide against it. Any code that assigns a value today and deliberately, or just habitually, leaves the flag alone would start to write elements it does not write now. That changes stored output without the caller asking, and I have no way to tell which assignments rely on the omission. Plain assignment therefore has to stay inert.

A switch on the object that turns such behaviour on would avoid that, but it makes the meaning of an assignment depend on state set somewhere else. It would also force all eight auto-properties into hand-written ones with backing fields. A separate, explicit operation per value is easier to read at the call site and leaves every existing property declaration as it stands.

So I give each value a small method named after it: SetName, SetID, SetProductNumber, SetHasFPGAVersion, SetSupportsFPGAProgramming, SetFPGAhasFlash, SetHasRTC and SetIsMultiCore. Each assigns the value and then its flag. Methods suit this better than extra properties, because XmlSerializer considers public properties and fields only. An extra property would need its own XmlIgnore, and forgetting that would put a new element in the format.

Withdrawing a value deserves the same care as stating one. Today that means lowering the flag, and the old value stays behind in the property, so memory and XML disagree again. I let null mean withdraw. The integer and boolean methods take nullable arguments, and the flag becomes value.HasValue. Existing int and bool expressions convert implicitly, so the common call stays as short as SetID(7).

What the value falls back to on null matters. For the integers it is 0, through GetValueOrDefault, which is what an untouched int property holds. For the booleans it has to be the value named in each DefaultValue attribute, and there a blanket GetValueOrDefault would be wrong: it yields false for FPGAhasFlash, whose default is true. I therefore spell the fallback out with the null-coalescing operator in each boolean method, false in four of them and true in that one.

Take the ID example through the new method. SetID(7) leaves ID at 7 and IDSpecified at true, so the element is written. A later SetID(null) puts ID at 0 and IDSpecified at false, so the element goes away and the object holds what a reader of that XML would see. SetID(0) is a different statement: the flag is true and an explicit 0 is written, since ID carries no DefaultValue.

For the flash flag, SetFPGAhasFlash(false) leaves the value false and the flag true. Because false differs from the declared default, XmlSerializer writes the element. SetFPGAhasFlash(null) returns the property to true with the flag down. Compare the present assignment of false on its own, which leaves the flag false and the element missing.

Explicit defaults need a word, because the booleans carry two filters. SetHasRTC(false) raises HasRTCSpecified, yet DefaultValue(false) still makes XmlSerializer skip the element. The value survives the trip, but the fact that it was stated does not: after reading, the flag is down again. Changing that would mean removing the attribute and so altering the format, which I do not want. I say it in the comments instead, so nobody expects an element that never appears.

Name is a reference type, so it needs no nullable wrapper. Null withdraws it and any other string raises the flag, including the empty string. I keep the empty string as a stated value on purpose: it is written as an empty element, which is different from no element, and it is not this method's place to decide that an empty name is a mistake.

I leave the nested configuration objects alone. A lost simple value comes back as something plausible, while an absent object is null, and the controller tree already tests Axes against null before it reads from it. The static and dynamic controller data classes both derive from this one, so they inherit the new methods. If either already declares a method with one of these names, the compiler would warn about hiding; that is unlikely but still has to be checked.

A test should pin the pairs rather than the methods' mere existence. It should check value and flag after stating and after withdrawing, with FPGAhasFlash returning to true as the case most easily broken by copying a neighbour. A serializer round trip should show ID 7 and FPGAhasFlash false surviving, and an explicit HasRTC of false producing no element. One more check belongs beside these: plain assignment of ID must still leave IDSpecified false, since that is the behaviour I promise to keep.

@@ -29,15 +29,45 @@
         
         public string Name { get; set; }
 
+        /// <summary>
+        /// Sets Name and NameSpecified together, so that a given name is always written. Null
+        /// withdraws the name and leaves the element out; an empty string counts as given.
+        /// Assigning Name directly does not touch NameSpecified.
+        /// </summary>
+        public void SetName(string value) {
+            this.Name = value;
+            this.NameSpecified = value != null;
+        }
+
         [XmlIgnore()]
         public bool NameSpecified { get; set; }
 
         public int ID { get; set; }
 
+        /// <summary>
+        /// Sets ID and IDSpecified together, so that a given ID is always written, 0 included.
+        /// Null withdraws the ID: it goes back to 0 and the element is left out.
+        /// Assigning ID directly does not touch IDSpecified.
+        /// </summary>
+        public void SetID(int? value) {
+            this.ID = value.GetValueOrDefault();
+            this.IDSpecified = value.HasValue;
+        }
+
         [XmlIgnore()]
         public bool IDSpecified { get; set; }
 
         public int ProductNumber { get; set; }
+
+        /// <summary>
+        /// Sets ProductNumber and ProductNumberSpecified together, so that a given number is
+        /// always written, 0 included. Null withdraws the number: it goes back to 0 and the
+        /// element is left out.
+        /// </summary>
+        public void SetProductNumber(int? value) {
+            this.ProductNumber = value.GetValueOrDefault();
+            this.ProductNumberSpecified = value.HasValue;
+        }
 
         [XmlIgnore()]
         public bool ProductNumberSpecified { get; set; }
@@ -49,24 +79,63 @@
         [DefaultValue(false)]
         public bool HasFPGAVersion { get; set; }
 
+        /// <summary>
+        /// Sets HasFPGAVersion and HasFPGAVersionSpecified together. Null withdraws the value,
+        /// which goes back to its default of false. Because of DefaultValue an explicit false is
+        /// not written either; a reader gets false from the missing element.
+        /// </summary>
+        public void SetHasFPGAVersion(bool? value) {
+            this.HasFPGAVersion = value ?? false;
+            this.HasFPGAVersionSpecified = value.HasValue;
+        }
+
         [XmlIgnore()]
         public bool HasFPGAVersionSpecified { get; set; }
 
         [DefaultValue(false)]
         public bool SupportsFPGAProgramming { get; set; }
 
+        /// <summary>
+        /// Sets SupportsFPGAProgramming and SupportsFPGAProgrammingSpecified together. Null
+        /// withdraws the value, which goes back to its default of false. Because of DefaultValue
+        /// an explicit false is not written either.
+        /// </summary>
+        public void SetSupportsFPGAProgramming(bool? value) {
+            this.SupportsFPGAProgramming = value ?? false;
+            this.SupportsFPGAProgrammingSpecified = value.HasValue;
+        }
+
         [XmlIgnore()]
         public bool SupportsFPGAProgrammingSpecified { get; set; }
 
         [DefaultValue(true)]
         public bool FPGAhasFlash { get; set; }
 
+        /// <summary>
+        /// Sets FPGAhasFlash and FPGAhasFlashSpecified together. The default is true here, so null
+        /// withdraws the value by going back to true, and it is an explicit true that
+        /// DefaultValue keeps out of the XML. An explicit false is always written.
+        /// </summary>
+        public void SetFPGAhasFlash(bool? value) {
+            this.FPGAhasFlash = value ?? true;
+            this.FPGAhasFlashSpecified = value.HasValue;
+        }
+
         [XmlIgnore()]
         public bool FPGAhasFlashSpecified { get; set; }
 
         [DefaultValue(false)]
         public bool HasRTC { get; set; }
 
+        /// <summary>
+        /// Sets HasRTC and HasRTCSpecified together. Null withdraws the value, which goes back to
+        /// its default of false. Because of DefaultValue an explicit false is not written either.
+        /// </summary>
+        public void SetHasRTC(bool? value) {
+            this.HasRTC = value ?? false;
+            this.HasRTCSpecified = value.HasValue;
+        }
+
         [XmlIgnore()]
         public bool HasRTCSpecified { get; set; }
 
@@ -126,6 +195,16 @@
 
         [DefaultValueAttribute(false)]
         public bool IsMultiCore { get; set; }
+
+        /// <summary>
+        /// Sets IsMultiCore and IsMultiCoreSpecified together. Null withdraws the value, which goes
+        /// back to its default of false. Because of DefaultValue an explicit false is not written
+        /// either.
+        /// </summary>
+        public void SetIsMultiCore(bool? value) {
+            this.IsMultiCore = value ?? false;
+            this.IsMultiCoreSpecified = value.HasValue;
+        }
 
         [XmlIgnore()]
         public bool IsMultiCoreSpecified { get; set; }
